Highlighted data grid cells can be given their own background and text colour, but their border is always drawn in the system highlight colour, which clashes with a custom scheme. Let users choose the border colour too, with today's look kept when none is set.

The attributes behind highlighted cells already carry BackColor and TextColor, each with Color.Empty as its default. FillCellStyle resolves both: an empty background becomes SystemColors.Highlight at alpha 64, and an empty text colour becomes SystemColors.ControlText. The border has no such setting, since the pen is built straight from SystemColors.Highlight. Someone who sets BackColor to LightYellow and TextColor to DarkRed therefore still gets a frame in the system highlight colour, usually some shade of blue, and can do nothing about it.

I want a BorderColor that works exactly like its two neighbours: a slot in the attribute tables, a property over GetValue and SetValue, and a fallback where the pen is made. Deriving the border from BackColor would need no new setting, but it would alter the look of every grid that already sets a background, and it would still leave the frame out of the user's hands. The grid's painting code takes style.borderPen as it is, so a different colour in the pen is enough and nothing there has to change.

The new slot goes last, at index 5, so Enabled through TextColor keep their positions. The names, types and defaults arrays must all grow together, because the index has to mean the same entry in each. If the base class saves attributes by position, appending is the safe order; how it saves them still has to be checked. Setting the colour passes RepaintFlags.Invalidate, as TextColor does, so highlighted cells should pick it up at once.

With BorderColor left at Color.Empty, the pen is SystemColors.Highlight, the same as now. With DarkOrange, the pen is DarkOrange where today it stays the system colour. Color.Transparent is not empty, so it yields a fully transparent pen and in effect hides the frame, which seems a useful result and needs no special case. A test should pin the pen colour from FillCellStyle for the empty and the DarkOrange case, and check that setting BorderColor leaves the back brush and text colour alone.

@@ -17,12 +17,13 @@
 		private const int ImmediateIndex = 2;
 		private const int BackColorIndex = 3;
 		private const int TextColorIndex = 4;
+		private const int BorderColorIndex = 5;
 
 		internal HighlightDataGridAttributes(IHighlightListener listener)
 			: base(listener,
-				new string[] { "Enabled", "DataCells", "Immediate", "BackColor", "TextColor" },
-				new Type[] { typeof(bool), typeof(DataGridHighlightStyle), typeof(bool), typeof(Color), typeof(Color) },
-				new object[] { true, DataGridHighlightStyle.Auto, false, Color.Empty, Color.Empty })
+				new string[] { "Enabled", "DataCells", "Immediate", "BackColor", "TextColor", "BorderColor" },
+				new Type[] { typeof(bool), typeof(DataGridHighlightStyle), typeof(bool), typeof(Color), typeof(Color), typeof(Color) },
+				new object[] { true, DataGridHighlightStyle.Auto, false, Color.Empty, Color.Empty, Color.Empty })
 		{
 		}
 
@@ -57,6 +58,14 @@
 			set { SetValue(TextColorIndex, value, RepaintFlags.Invalidate); }
 		}
 
+		/// <summary>Gets or sets the border colour of highlighted cells (empty: the system
+		/// highlight colour).</summary>
+		public Color BorderColor
+		{
+			get { return GetValue<Color>(BorderColorIndex); }
+			set { SetValue(BorderColorIndex, value, RepaintFlags.Invalidate); }
+		}
+
 		/// <summary>Highlights the series / point of the cell being edited.</summary>
 		internal void HighlightCell(Chart chart, int series, int point)
 		{
@@ -83,7 +92,10 @@
 			if (back.IsEmpty)
 				back = Color.FromArgb(64, SystemColors.Highlight);
 			style.backBrush = new SolidBrush(back);
-			style.borderPen = new Pen(SystemColors.Highlight);
+			Color border = BorderColor;
+			if (border.IsEmpty)
+				border = SystemColors.Highlight;
+			style.borderPen = new Pen(border);
 			Color text = TextColor;
 			style.textColor = text.IsEmpty ? SystemColors.ControlText : text;
 			style.dimOthers = (style.manager.Mode & HighlightModes.Dimmed) != 0;
